On the wizard's language page, the checkmark can disagree with the selected language. If the options arrive with one already marked and a different one is given as selected, both show as selected, and the stale mark stays until that option is itself chosen and left. Anyone listening for the selection change also finds the new language not yet marked, and choosing the current language again briefly drops its mark.

Exactly the selected language should be marked, or none when nothing is selected, already when the change is announced. Re-choosing the current language must still notify and call back.

The page has one source of truth for the choice, SelectedLanguage, and a second representation of it in the IsSelected flag on each LanguageInfoItem. The setter is supposed to keep the two in step, but it only knows about the item held in _selectedLanguage. It clears that one, stores the new value, raises the change, and only then flags the new item. Nothing looks at the rest of the options.

That is enough only if every option other than the selected one starts out unflagged. A fresh view model has a null _selectedLanguage, so the assignment in the constructor clears nothing at all. The options and the selected item both come from outside, and the user profile view model passes them from its own fields, so the same items probably outlive a single picker. Any flag set on them earlier, on an item other than the one now passed as selected, is invisible to the setter.

Take three options, English, German and French, where English arrives with IsSelected true and German is passed as the selected item. Under the present lines the constructor flags German and leaves English alone, so two items are flagged. Choosing French then clears German and flags French, and English is still flagged. With the new lines the constructor leaves only German flagged, and choosing French leaves only French flagged. If null is passed as the selected item, English stays flagged today, whereas afterwards no option is.

The order inside the setter is the second half of the same fault. Moving from English to German, RaisePropertyChanged runs when English is already false and German is not yet true, so a handler that reads the flags at that moment sees no selected language at all. Assigning German while it is current takes its flag from true to false, announces the change, and puts it back to true. I want the flags settled first and the announcement after, so the handler finds German flagged in both cases.

I put the flag handling into one private method, MoveSelectionFlag, which takes the previous and the new item. It clears the previous item if it is a different object, clears every option that is not the new item, and finally flags the new item if there is one. Because the new item is skipped while clearing, re-choosing it never switches its flag off. The setter then reads as store, settle flags, raise, call back, and the callback remains the last step with the same argument.

A one-time clearing loop in the constructor would also remove leftovers, but it would leave the ordering problem in the setter and would miss a flag that someone sets on an option later. Sweeping on each assignment costs one pass over a list of languages, which is small, and it makes the result independent of history. I also considered copying the options into a list of my own, but LanguageOptions hands out the very sequence it was given, and a copy would cut a caller off from later changes to its collection. The sweep therefore works on the given sequence; it can only help if enumerating that sequence yields the same items each time.

I compare by reference, because the flag lives on a particular object. If the selected item is not among the options, it is still flagged, as it is now, and the previous item is cleared on its own for the same reason. The one case to check is a caller passing a separate but equivalent instance: the sweep would then clear its counterpart in the list. The view scrolls its list to SelectedLanguage, which suggests that the item is normally one of the options. A null sequence is accepted by the constructor today, so the method skips the sweep in that case and does not start throwing.

The constructor already assigns LanguageOptions before SelectedLanguage, and that order now matters, so I note it there. The callback is still stored after the initial selection, so opening the page still reports nothing. The summary on SelectedLanguage says that re-assigning unflags and reflags the item, which stops being true, so it has to change, and the file's opening description should state the stronger promise as well.

A test should construct the page with a stale flag on one option and another option selected, then assert that exactly the selected one is flagged and the callback has not run. It should also pass null as the selection and expect no flags. A PropertyChanged handler that records the flags should find only the new item set when SelectedLanguage is announced. Finally, assigning the current item again should raise the change and call back once more, with its IsSelected never observed as false.

@@ -1,8 +1,8 @@
 /*
  * Language selection page of the new-user wizard. It shows the given options with a checkmark
- * image and moves the IsSelected flag to the chosen item. Each selection is reported to a
- * callback, and a go-back command runs the given action. Localize fills the title, instructions
- * and back text.
+ * image and keeps the IsSelected flag on the chosen item alone, also when the options arrive
+ * with other flags set. Each selection is reported to a callback, and a go-back command runs
+ * the given action. Localize fills the title, instructions and back text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         CheckmarkImage = Ioc.CoreIoc.Provider
             .Resolve<Services.IResourceService>().GetImage("checkmark_green.emf");
         LanguageOptions = languageOptions;
+        // The options must be set before the selection, which also clears any flags that they
+        // arrive with.
         // The initial selection is made before the callback is stored, so it flags the item
         // without calling back.
         SelectedLanguage = selectedItem;
@@ -49,8 +51,9 @@
     public string GoBackText { get; private set; }
 
     /// <summary>
-    /// There is no equality check, so assigning the current item again still unflags and reflags
-    /// it, raises the change and calls back.
+    /// There is no equality check, so assigning the current item again still raises the change
+    /// and calls back, while its flag stays set throughout. The flags are settled before the
+    /// change is raised, so a listener always finds them matching the new value.
     /// </summary>
     [PropertyChanged.DoNotCheckEquality]
     public LanguageInfoItem SelectedLanguage
@@ -58,18 +61,10 @@
         get => _selectedLanguage;
         set
         {
-            if (_selectedLanguage != null)
-            {
-                _selectedLanguage.IsSelected = false;
-            }
-
+            var previous = _selectedLanguage;
             _selectedLanguage = value;
+            MoveSelectionFlag(previous, value);
             RaisePropertyChanged();
-
-            if (_selectedLanguage != null)
-            {
-                _selectedLanguage.IsSelected = true;
-            }
 
             _onSelectedLanguageChanged?.Invoke(_selectedLanguage);
         }
@@ -81,4 +76,34 @@
         InstructionText = Strings.SelectLanguageInstructions;
         GoBackText = Strings.GoBackTitle;
     }
+
+    /// <summary>
+    /// Leaves the selected item as the only flagged one. All options are swept, not just the
+    /// previous item, because they belong to the caller and may carry a flag from earlier use.
+    /// The selected item is skipped while clearing, so its flag never drops on the way.
+    /// </summary>
+    private void MoveSelectionFlag(LanguageInfoItem previous, LanguageInfoItem selected)
+    {
+        // The previous item need not be one of the options, so it is cleared on its own.
+        if (previous != null && !ReferenceEquals(previous, selected))
+        {
+            previous.IsSelected = false;
+        }
+
+        if (LanguageOptions != null)
+        {
+            foreach (var option in LanguageOptions)
+            {
+                if (!ReferenceEquals(option, selected))
+                {
+                    option.IsSelected = false;
+                }
+            }
+        }
+
+        if (selected != null)
+        {
+            selected.IsSelected = true;
+        }
+    }
 }
